The update tests only exercise the happy paths of the local update server, and the server itself is fragile. It takes one random port and fails outright if that port is busy. It bumps its manifest counter from the listener task without any synchronisation. It cannot refuse an installer download, and it never records what was downloaded. So nothing checks that a failed installer download stops short of "ready to install", or that a manifest that is not JSON is reported like an unreachable server. The server should be reliable across ports and threads, and those failure paths should be covered.

The test server in this file opens an HttpListener on 127.0.0.1 at a port drawn once from `new Random().Next(20000, 40000)`. Its own comment admits that `Start` throws if that port is taken. There is no second attempt, so a busy port makes the constructor throw. The test then fails for a reason unrelated to UpdateService. Every UpdateService test here builds at least one server, some build two, and the app tests build more. A random clash is rare, but when it happens it looks like a real failure, and it is cheap to rule out.

The fix I want is a small retry. I pick a port, create a fresh HttpListener, and try `Start`. If it throws HttpListenerException, I close that listener and pick again, up to five attempts in all. On the fifth attempt the exception filter `when (attempt < 5)` no longer matches, so the exception propagates and a genuinely broken environment still fails loudly.

I create a new listener on each attempt instead of reusing one. A listener whose `Start` failed already holds a prefix, and adding another prefix to it would make it listen on two ports. `_listener` stays a readonly field, assigned once inside the constructor loop just before the `break`. `Url` remains a get-only property set at the same moment, so its value keeps the form `http://127.0.0.1:{port}/`.

The second weakness is `ManifestRequests { get; private set; }` with `ManifestRequests++` inside the serve task. The comment above it says tests poll it with WaitFor from another thread. A plain auto-property with a non-atomic increment gives no visibility guarantee. I am replacing it with an int field raised by `Interlocked.Increment` and read through `Volatile.Read`.

The public getter keeps its name and type. The app tests that wait for `server.ManifestRequests == 1` compile and behave as before. The only thing that goes away is the private setter, and no caller could use it anyway.

What the server cannot do at all today is make an installer download fail. Every path other than `/version.json` gets the "installer bytes" text with status 200. The constructor gains an optional `HttpStatusCode installerStatus` parameter that defaults to OK. When the parameter is anything else, installer requests get that status code and an empty body, and the loop continues to the next request. Because the parameter is optional, `new UpdateServer(UpdateServiceTests.NewerManifest)` in the app tests and every existing call here compile to exactly the same behaviour.

Alongside that I want the server to report what it was asked for beyond the manifest. That means an `InstallerRequests` counter with the same Interlocked treatment, and an `InstallerPaths` queue holding each non-manifest path. The queue is a ConcurrentQueue because it is written on the listener task and read by the test, so System.Collections.Concurrent becomes a new import. I enqueue the path before incrementing the counter, so a reader who sees the count also sees the path. The manifest counter is also raised before the response is written. By the time the HTTP client has its answer, the counts already include that request, so tests can assert on them right after an await without polling.

I could have added a general routing table, letting each test map paths to bodies and status codes. Nothing here needs more than "the installer fails", though. The manifest already varies per test through the constructor string, and a single status parameter covers the gap without turning the fixture into a framework.

For the new cases, I start with the happy-path test. Today it proves the page check says "available" and that the file on disk holds the installer text. It does not prove how many requests were made. I add two pairs of assertions. After `CheckForUpdateJsonAsync`, the server should have seen exactly one manifest request and no installer request, so the check alone does not start a download. After `DownloadUpdateAsync`, there should be exactly one installer request, and `InstallerPaths` should equal the single element `/setup.exe`. That pins that the `winUrl` from the manifest, with `{url}` replaced by the server address, is the URL actually fetched. I do not assert the manifest count after the download, because whether the download re-reads the manifest is the service's own business.

The first new test serves a manifest that is not JSON at all. I expect it to behave like the unreachable server at port 9 in the existing test. The page check answers with an "error" status, a quiet automatic check with auto-update off stays Idle, and a manual check sets Error with a non-null ErrorMessage. The point that separates this from the port 9 case is that the server was actually reached. The page check and the manual check each fetch the manifest, so I assert `ManifestRequests >= 2`.

I use ">=" rather than an exact three because the quiet check may not fetch anything when auto-update is off. That is probably so, but it still has to be checked, and it is not what this test is about.

The second new test uses `NewerManifest` with `HttpStatusCode.NotFound` for the installer. A forced manual check should reach Available, since the manifest itself is fine. Then the download is attempted, and `Record.ExceptionAsync` wraps `DownloadUpdateAsync`. That way the test does not depend on whether the service throws or records the failure in State. Either way the outcome must never be ReadyToInstall, and the failure must show: either the call threw, or State is Error. `InstallerPaths` must be non-empty and hold only `/setup.exe`. That proves the 404 came from the real installer URL and not from some other request, even if the service retries.

Here is how one input plays out under the present and the new lines. Take `new UpdateServer(NewerManifest)` on a free port, say 31000. Today it sets `Url` to `http://127.0.0.1:31000/` and answers `/setup.exe` with "installer bytes". After the change it does the same on its first attempt, `InstallerRequests` reads 1 after the download, and `InstallerPaths` holds `/setup.exe`. If 31000 were taken, the present constructor throws HttpListenerException. The new one closes that listener and tries another random port, four more times at most.

A second input is `new UpdateServer(NewerManifest, HttpStatusCode.NotFound)`. The manifest still comes back with status 200 and the version 1.1.0 fields, while `/setup.exe` now comes back as 404 with an empty body. No such server can be built today.

The file's opening comment describes the server as answering every other path with the installer text and counting manifest requests. I reword both to mention the optional installer status, and the opening comment also the installer bookkeeping. Dispose does not need to change. Closing the listener still makes the pending `GetContextAsync` fail and ends the serve task, whichever attempt's listener ended up in `_listener`.

@@ -1,10 +1,13 @@
 /*
  * Runs UpdateService against a local HttpListener and stores the listener's address in
  * CURSORMOTE_UPDATE_MANIFEST. The server answers /version.json with the given manifest, with {url}
- * replaced by its own address, answers any other path with the installer text, and counts manifest
- * requests. The tests cover the JSON answer for the page, the State that automatic checks, manual
- * checks and downloads leave behind, and the foreground count kept by AppVisibility.
+ * replaced by its own address, and answers any other path with the installer text, or with an
+ * empty body and the given installer status when that is not OK. It counts manifest and installer
+ * requests and remembers the installer paths. The tests cover the JSON answer for the page, the
+ * State that automatic checks, manual checks and downloads leave behind, unreadable manifests and
+ * failed installer downloads, and the foreground count kept by AppVisibility.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Text;
 using System.Text.Json;
@@ -13,29 +16,65 @@
 
 namespace Cursormote.Tests;
 
-/// <summary>Serves an update manifest and an installer on 127.0.0.1 and points UpdateService at it.</summary>
+/// <summary>
+/// Serves an update manifest and an installer on 127.0.0.1 and points UpdateService at it.
+/// The installer can be made to fail with any status other than OK.
+/// </summary>
 public sealed class UpdateServer : IDisposable
 {
     public const string Installer = "installer bytes";
-    private readonly HttpListener _listener = new();
-
-    public UpdateServer(string manifest)
-    {
-        // Picks a random port from 20000 to 39999, and Start throws if that port is taken.
-        var port = new Random().Next(20000, 40000);
-        Url = $"http://127.0.0.1:{port}/";
-        _listener.Prefixes.Add(Url);
-        _listener.Start();
+    private readonly HttpListener _listener;
+    private int _manifestRequests;
+    private int _installerRequests;
+
+    public UpdateServer(string manifest, HttpStatusCode installerStatus = HttpStatusCode.OK)
+    {
+        // Picks a random port from 20000 to 39999 and tries another one, up to five attempts in
+        // all, when Start throws because that port is taken.
+        var random = new Random();
+        for (var attempt = 1; ; attempt++)
+        {
+            var port = random.Next(20000, 40000);
+            var listener = new HttpListener();
+            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            try
+            {
+                listener.Start();
+            }
+            catch (HttpListenerException) when (attempt < 5)
+            {
+                listener.Close();
+                continue;
+            }
+            _listener = listener;
+            Url = $"http://127.0.0.1:{port}/";
+            break;
+        }
         Environment.SetEnvironmentVariable("CURSORMOTE_UPDATE_MANIFEST", Url + "version.json");
         _ = Task.Run(async () =>
         {
             while (_listener.IsListening)
             {
                 var context = await _listener.GetContextAsync();
-                // Any other path, such as setup.exe, gets the installer bytes.
-                var isManifest = context.Request.Url.AbsolutePath == "/version.json";
+                // Any other path, such as setup.exe, gets the installer bytes, or the installer
+                // status with an empty body when that status is not OK.
+                var path = context.Request.Url.AbsolutePath;
+                var isManifest = path == "/version.json";
                 if (isManifest)
-                    ManifestRequests++;
+                {
+                    Interlocked.Increment(ref _manifestRequests);
+                }
+                else
+                {
+                    InstallerPaths.Enqueue(path);
+                    Interlocked.Increment(ref _installerRequests);
+                    if (installerStatus != HttpStatusCode.OK)
+                    {
+                        context.Response.StatusCode = (int)installerStatus;
+                        context.Response.Close();
+                        continue;
+                    }
+                }
                 var body = Encoding.UTF8.GetBytes(isManifest ? manifest.Replace("{url}", Url) : Installer);
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
@@ -46,9 +85,16 @@
     public string Url { get; }
 
     /// <summary>
-    /// Incremented on the listener task and read by tests that poll with WaitFor.
+    /// Incremented on the listener task before the answer is written, and read by tests that
+    /// poll with WaitFor.
     /// </summary>
-    public int ManifestRequests { get; private set; }
+    public int ManifestRequests => Volatile.Read(ref _manifestRequests);
+
+    /// <summary>Requests for any path other than version.json, counted like ManifestRequests.</summary>
+    public int InstallerRequests => Volatile.Read(ref _installerRequests);
+
+    /// <summary>The paths of installer requests, in the order they arrived.</summary>
+    public ConcurrentQueue<string> InstallerPaths { get; } = new();
 
     public void Dispose()
     {
@@ -76,9 +122,15 @@
         Assert.Equal("available", result.RootElement.GetProperty("status").GetString());
         Assert.Equal("1.1.0", result.RootElement.GetProperty("version").GetString());
         Assert.Equal("Dark theme", result.RootElement.GetProperty("notes").GetString());
+        // The check reads the manifest once and does not fetch the installer by itself.
+        Assert.Equal(1, server.ManifestRequests);
+        Assert.Equal(0, server.InstallerRequests);
 
         await updates.DownloadUpdateAsync();
         Assert.Equal(UpdateUiState.ReadyToInstall, updates.State);
+        // The download fetches the winUrl from the manifest exactly once.
+        Assert.Equal(1, server.InstallerRequests);
+        Assert.Equal(new[] { "/setup.exe" }, server.InstallerPaths);
         // The installer is saved in the temp folder's Cursormote directory, under a name built
         // from the version.
         Assert.Equal(UpdateServer.Installer, File.ReadAllText(Path.Combine(Path.GetTempPath(), "Cursormote", "Cursormote-Setup-1.1.0.exe")));
@@ -145,6 +197,44 @@
     }
 
     [Fact]
+    public async Task UnreadableManifestIsReportedLikeAnUnreachableServer()
+    {
+        // The server is reached but answers version.json with text that is not JSON. As with a
+        // refused connection, the page gets an error status, a quiet automatic check stays Idle,
+        // and a manual check sets Error with a message.
+        using var server = new UpdateServer("this is not a manifest");
+        Assert.Contains("\"error\"", await new UpdateService().CheckForUpdateJsonAsync());
+        var quiet = new UpdateService { AutoUpdateEnabled = false };
+        await quiet.CheckForUpdatesAsync();
+        Assert.Equal(UpdateUiState.Idle, quiet.State);
+        var manual = new UpdateService { AutoUpdateEnabled = false };
+        await manual.CheckForUpdatesAsync(manual: true);
+        Assert.Equal(UpdateUiState.Error, manual.State);
+        Assert.NotNull(manual.ErrorMessage);
+        // The page check and the manual check both read the manifest, so the error comes from
+        // its content and not from the connection.
+        Assert.True(server.ManifestRequests >= 2);
+    }
+
+    [Fact]
+    public async Task FailedInstallerDownloadIsNeverReadyToInstall()
+    {
+        // The manifest offers 1.1.0, but setup.exe answers 404.
+        using var server = new UpdateServer(NewerManifest, HttpStatusCode.NotFound);
+        var updates = new UpdateService();
+        await updates.CheckForUpdatesAsync(force: true, manual: true);
+        Assert.Equal(UpdateUiState.Available, updates.State);
+
+        // Whether the download throws or records the failure, it must show and must not leave
+        // State at ReadyToInstall.
+        var failure = await Record.ExceptionAsync(() => updates.DownloadUpdateAsync());
+        Assert.NotEqual(UpdateUiState.ReadyToInstall, updates.State);
+        Assert.True(failure is not null || updates.State == UpdateUiState.Error, "a failed download must throw or leave State at Error");
+        Assert.NotEmpty(server.InstallerPaths);
+        Assert.All(server.InstallerPaths, path => Assert.Equal("/setup.exe", path));
+    }
+
+    [Fact]
     public void ForegroundIsCountedAcrossWindows()
     {
         var changes = new List<bool>();
